The root of an autosave tree can show up with a blank label: a store with an empty display name hides the name assigned to the root, and a root with no name at all shows nothing. It should always carry readable text, so users can recognise it.

The Name getter on TotalData makes one decision: if Store is set, it returns Store.DisplayName, whatever that holds. The only test is whether a store exists, not whether it has anything to show. An empty DisplayName therefore wins over a perfectly good assigned name, and the label comes out blank. Without a store the getter returns base.Name as it is, so a root that was never given a name is just as unreadable. That second case matters because the name itself is never serialized: a root read back from a file probably starts without the name it had when it was saved.

I keep the existing order and only let an empty value pass the turn on. A store with a non-empty DisplayName still decides the label, then the assigned name, and last a fixed text. For that text I use "Data", since the autosave code already creates its root with Name = "Data"; a reloaded root then reads the same as a fresh one. Filling in the name in the constructor would not help when the store's empty DisplayName hides it, and writing the name into the file would alter the saved format for what is only a label. Doing it in the getter covers both cases and leaves the setter alone.

Take a root named "Data" whose store has DisplayName "": today Name gives "", afterwards it gives "Data". With DisplayName "Backup" both give "Backup". With no store and an empty base.Name, today's result is that empty value, and afterwards it is "Data". Callers do notice this last difference: Name no longer returns null or an empty string, so any code that tests for a missing name on this root would have to be checked, though I consider that unlikely.

I test with string.IsNullOrEmpty, so a name made only of spaces is still returned unchanged. The header comment says the displayed name comes from the store whenever there is one, which stops being accurate, so it has to describe the new order. A test should pin down four cases: a store with text, a store with empty text over an assigned name, no store with an assigned name, and nothing set anywhere.

@@ -1,7 +1,8 @@
 /*
  * Serves as the root object of an autosave file: an item tree whose element types are declared on
  * Items, so XML serialization can write and read each listed subtype. Its displayed name comes
- * from the owning store when there is one, and the name itself is never serialized.
+ * from the owning store when that has one, then from the assigned name, then from a fixed text,
+ * so it is never empty. The name itself is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,15 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown when neither the store nor the assigned name gives any text.
+		/// </summary>
+		private const string FallbackName = "Data";
+
 		public override string Name
 		{
 			get
 			{
 				// When a store is attached, its DisplayName takes precedence over any name that
-				// was assigned.
+				// was assigned, unless it is empty.
 				if(this.Store != null)
-					return this.Store.DisplayName;
-				return base.Name;
+				{
+					string storeName = this.Store.DisplayName;
+					if(!string.IsNullOrEmpty(storeName))
+						return storeName;
+				}
+				string assignedName = base.Name;
+				return string.IsNullOrEmpty(assignedName) ? FallbackName : assignedName;
 			}
 			set
 			{
